The end-run action can be offered or refused, but nothing explains why it is unavailable. CanEndRun only returns false, so a user who finds the option missing has nothing in the log to go on. EndRun also does not follow the same rules. It only refuses when the BattleMain is missing. With a battle that is already over, a run at the shelter, or no battle world at all, it still calls GameOver (with role id 0 in the last case).

EndRun should refuse, and say why, in exactly the cases where CanEndRun is false. Whenever the reason the run can or cannot be ended changes, that reason should be logged.

Today CanEndRun fetches the BattleMain and the BattleLogicWorld. It returns true only when both exist, the battle is not over, and the world's GameModeKey is not Shelter. The result is a bare bool, and whichever condition failed is thrown away. EndRun runs its own, looser test. It throws an InvalidOperationException with "no BattleMain to end the run with" when the BattleMain is missing, and otherwise goes straight on. It reads the leading role id and calls battle.GameOver with BattleResult.Out.

That leaves two gaps that grow from the same cause: the rule for ending a run is written once as a bool and not at all as a reason. First, when the option is unavailable there is no trace of which condition blocked it. Second, EndRun and CanEndRun can disagree.

The disagreement is concrete. Take a BattleMain whose IsGameOver is true, in a world whose mode is not Shelter. CanEndRun says false, but EndRun calls GameOver on a battle that has already ended. Or take a BattleMain with no BattleLogicWorld. CanEndRun again says false, but EndRun carries on. LeadingRoleConfigId's chain starts from a null world and yields 0, so GameOver is called with role id 0. Both cases depend on the caller having checked CanEndRun just before, and on nothing changing between that check and the call. The caller probably does check, since it wraps this class behind IRunGame. Still, the thing that ends the run should not trust that.

I want one private method that answers "why can't the run end?" with a short string, or null when it can. It checks in the same order CanEndRun does today: BattleMain missing, battle world missing, battle already over, shelter. The first failing condition is the reported one. It hands the BattleMain and world it fetched back through out parameters, so EndRun does not look them up a second time. CanEndRun becomes "the blocker is null", and EndRun becomes "throw the blocker if there is one".

For the missing-BattleMain case I keep the exact text "no BattleMain to end the run with" as the blocker. The exception EndRun throws in that case then keeps its type and message. Only the log line before it is new. The other blockers are new texts, since nothing reads them today: "no battle world", "the battle is already over" and "the run is at the shelter".

A simpler-looking option is to have EndRun call CanEndRun and throw a generic message when it returns false. That closes the consistency gap but not the explanation gap. It would also change the existing missing-BattleMain message into something vaguer. Another option is to make CanEndRun return the reason itself. But CanEndRun is part of the IRunGame seam, which other code depends on, and changing its signature would ripple into the interface and its users. A private reason method keeps the seam as it is.

The reason has to be logged somewhere, or the user still learns nothing. CanEndRun is a query that is probably called often, perhaps every time the page refreshes, so logging on every call would flood the log. I log only when the blocker differs from the one seen on the previous call. Two fields track this: the last blocker, and a flag saying whether any answer has been recorded yet. The flag is needed because null is a real answer ("the run can be ended"), so null alone cannot mean "never checked". The very first call always logs, either "the run can be ended" or "the run cannot be ended: " plus the reason. After that, only a change logs.

EndRun does not feed its blocker into that tracker. If it did, a refusal would log twice, once as the change notice and once as the refusal. EndRun logs its own "refusing to end the run: " line and then throws. The exception carries the bare blocker text, so the missing-BattleMain message is still the same.

LeadingRoleConfigId today reaches for the world through GameSingleton itself. Once EndRun has a world it knows is present, the helper should take that world as a parameter rather than fetch it again. Otherwise a second lookup could in theory disagree with the first. The null-conditional chain past the world stays: _AgentManager, GetLeadingRole() and AgentConfigId can still come back missing, and the try/catch that logs the message and falls back to 0 stays too. Its comment about "any missing link" has to narrow, because the world is no longer one of the links.

After the throw, the compiler still sees battle and world as nullable out values. I use the null-forgiving operator on them. The blocker being null guarantees both were non-null, so this is sound and avoids a redundant second test.

The header comment currently says EndRun throws when there is no BattleMain. That becomes false, so it has to describe the new rule: EndRun refuses, logging and throwing the reason, whenever CanEndRun would be false, and CanEndRun logs its reason on each change. The comment inside EndRun that contrasts it with the reads above also needs to say that it now covers every CanEndRun case. The comment about both singletons being required moves with the checks into the new method.

Edge cases are few. When BattleMain and world are both missing, the blocker is the BattleMain one, because that check runs first. This matches EndRun's current throw for that state. If the mode is Shelter and the battle is also over, "already over" wins, by the order of the checks. The tracker lives as long as the GameRun instance, the same lifetime as the set of reported read failures, so it carries across battles. That is fine, because leaving a battle changes the blocker and so logs.

A test with a fake GameSingleton would want to pin down several things. EndRun throws with "no BattleMain to end the run with" when there is no BattleMain. It throws and never calls GameOver when IsGameOver is true, when the world is missing, and when GameModeKey is Shelter. CanEndRun's bool results match today's for every combination. Repeated CanEndRun calls in one state log exactly once, and switching state logs once more. The happy path should still log the "calling GameOver as a death" line with the leading role's id.

@@ -2,7 +2,8 @@
  * Answers IRunGame's questions by reading the game's singletons and current save. It also ends a
  * run by calling BattleMain.GameOver as a leading-role death. Most reads fall back to a default
  * when a singleton is missing: Normal mode, a closed run, or paused. ReadSettle turns any failure
- * into null and logs each distinct failure once. EndRun throws when there is no BattleMain.
+ * into null and logs each distinct failure once. EndRun refuses, logging and throwing the reason,
+ * whenever CanEndRun would be false; CanEndRun logs its reason each time that reason changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// Keyed by exception type name plus message, and kept for as long as this instance lives.
     /// </summary>
     private readonly HashSet<string> _reportedReadFailures = new HashSet<string>();
+    /// <summary>
+    /// The last reason CanEndRun found for the run not being endable (null when it could be
+    /// ended), so that only a change is logged. The flag tells a recorded null from no check yet.
+    /// </summary>
+    private string? _lastEndRunBlocker;
+    private bool _endRunBlockerKnown;
 
     public GameRun(Action<string> log) => _log = log;
 
@@ -33,12 +40,9 @@
     // Only while a battle is running, not over, and not at the shelter.
     public bool CanEndRun()
     {
-        // CanEndRun is false unless both the BattleMain and the BattleLogicWorld exist.
-        var battle = GameSingleton.Existing<BattleMain>();
-        var world = GameSingleton.Existing<BattleLogicWorld>();
-        return battle != null && world != null
-            && !battle.IsGameOver
-            && world.GameModeKey != GameMode.Shelter;
+        var blocker = EndRunBlocker(out _, out _);
+        NoteEndRunBlocker(blocker);
+        return blocker is null;
     }
 
     public RunMode Mode()
@@ -108,20 +112,27 @@
     // Ends the run as a death of the leading role.
     public void EndRun()
     {
-        // Unlike the reads above, this throws, because there is nothing to end the run with.
-        var battle = GameSingleton.Existing<BattleMain>() ?? throw new InvalidOperationException("no BattleMain to end the run with");
-        var roleId = LeadingRoleConfigId();
+        // Unlike the reads above, this throws. It refuses in every case where CanEndRun is false,
+        // so a stale caller cannot end a battle that is already over or sitting at the shelter.
+        var blocker = EndRunBlocker(out var battle, out var world);
+        if (blocker is not null)
+        {
+            _log("refusing to end the run: " + blocker);
+            throw new InvalidOperationException(blocker);
+        }
+        // A null blocker means both were found, so neither is null here.
+        var roleId = LeadingRoleConfigId(world!);
         _log($"calling GameOver as a death, leading role config {roleId}");
-        battle.GameOver(BattleResult.Out, roleId, null, new Il2CppSystem.Nullable<Vector3>(), 0, false);
+        battle!.GameOver(BattleResult.Out, roleId, null, new Il2CppSystem.Nullable<Vector3>(), 0, false);
     }
 
     // The leading role's config id, or 0 when it cannot be read.
-    private int LeadingRoleConfigId()
+    private int LeadingRoleConfigId(BattleLogicWorld world)
     {
         try
         {
-            // Any missing link in the chain gives 0.
-            return GameSingleton.Existing<BattleLogicWorld>()?._AgentManager?.GetLeadingRole()?.AgentConfigId ?? 0;
+            // The world is known to exist; a missing agent manager or leading role gives 0.
+            return world._AgentManager?.GetLeadingRole()?.AgentConfigId ?? 0;
         }
         catch (Exception ex)
         {
@@ -131,6 +142,47 @@
         }
     }
 
+    /// <summary>
+    /// Why the run cannot be ended right now, or null when it can. The checks run in a fixed
+    /// order, so the first one that fails is the one reported.
+    /// </summary>
+    private static string? EndRunBlocker(out BattleMain? battle, out BattleLogicWorld? world)
+    {
+        // The run cannot end unless both the BattleMain and the BattleLogicWorld exist.
+        battle = GameSingleton.Existing<BattleMain>();
+        world = GameSingleton.Existing<BattleLogicWorld>();
+        if (battle == null)
+        {
+            return "no BattleMain to end the run with";
+        }
+        if (world == null)
+        {
+            return "no battle world";
+        }
+        if (battle.IsGameOver)
+        {
+            return "the battle is already over";
+        }
+        if (world.GameModeKey == GameMode.Shelter)
+        {
+            return "the run is at the shelter";
+        }
+        return null;
+    }
+
+    // Logs the blocker only when it differs from the one seen last time, so a check that is
+    // repeated often does not flood the log.
+    private void NoteEndRunBlocker(string? blocker)
+    {
+        if (_endRunBlockerKnown && blocker == _lastEndRunBlocker)
+        {
+            return;
+        }
+        _endRunBlockerKnown = true;
+        _lastEndRunBlocker = blocker;
+        _log(blocker is null ? "the run can be ended" : "the run cannot be ended: " + blocker);
+    }
+
     private static GameSaveData? CurrentSave() => GameSingleton.Existing<GameSaveManager>()?.gameSave;
 
     /// <summary>
